Unsaved changes on the account panel get lost too easily. Whenever the panel is handed a fresh copy of the user, every profile box and the notification switch are overwritten, including ones the person is still editing. If Android recreates the screen, for example on rotation, everything typed is gone as well.

Keep unsaved names, email, zip and notification choice through both events. Untouched fields should still follow the stored profile, a saved value should give way to what comes back, and another account must never inherit edits. New-password entries need not survive recreation.

The weakness sits in SetupUser. It copies Firstname, Lastname, Email, Zip and ReceiveReplyToNotification from mUser straight into the controls, without looking at what the controls hold. That is right the first time the panel is filled, but SetUser runs the same code on every later call. A refresh that arrives while someone is halfway through the form puts the old values back, and nothing tells the person it happened.

The second loss is in OnSaveInstanceState. Its body is empty and does not even call the base class, so the text that Android would normally keep for the edit boxes never reaches the bundle. When the activity is recreated, the new instance can only show what the stored user says. The two losses share a cause: the panel has no notion of a value that differs from the stored one because somebody typed it.

Take a stored first name "Ana" and zip "10001", with the person having changed the zip box to "94110". Under the present lines, a SetUser call carrying the same user assigns "10001" to the zip box and the edit is gone. Under the new lines, the typed "94110" differs from the "10001" last shown and has not been submitted, so it stays. The first name still equals what was shown, so it takes whatever the stored user holds now.

To decide that, I need to remember the stored values last given to the form. ProfileValues holds the five editable values as one group, and mShownValues keeps the group from the latest fill. I prefer this to dirty flags set from text-changed handlers, because filling the controls in code would trigger such handlers too, and each would need suppressing. A comparison also handles someone typing a change and then undoing it: the field simply counts as untouched again.

Saving needs a rule of its own. If the person submits zip " 94110" and the stored user comes back with "94110", a plain comparison would treat the box as still edited and hold on to the leading space. So OnSaveUser records the submitted group in mSubmittedValues, and ResolveValue lets a submitted text yield once the stored value has moved away from the one shown before. Here "94110" differs from "10001", so the stored form wins.

The qualification about the stored value having moved matters. An unrelated refresh can arrive after the save is sent but before it takes effect, or the save may be refused. In both cases the incoming zip is still "10001", equal to what was shown, and the submitted text stays in the box. If the person goes on typing after pressing save, the text no longer equals the submitted one and is also kept. The one leftover is a submitted value that the server normalises back to exactly the old one; it stays on screen as an edit, which I accept.

I record the submitted group before raising onUpdateUser, because a handler could answer synchronously with SetUser. The event itself must not change: it still gets first name, last name, email, zip, the email again, the new password, the lowercase switch text and null, in that order. Reading the controls through ReadProfileControls means the recorded group and the sent arguments cannot drift apart.

The switch is simpler than the text boxes. With only two states, if the choice differs from what was shown and the stored value has moved as well, the stored value must equal the choice. There is nothing for a submitted rule to settle, so MergeUnsavedValues keeps the choice when it differs from the shown state and otherwise follows the stored user.

Keeping edits creates a risk that overwriting never had: a different person's profile arriving in a panel that still holds somebody's typing. MainActivity opens this panel through ChangePage with a fixed key, so the same panel is probably reused across sign-ins, though that still has to be checked. IsSameAccount therefore compares the incoming email, ignoring case, with the one last shown or last submitted. The submitted one has to count, otherwise a successful email change would look like a new account.

When the emails do not match, the form is filled entirely from the stored user, as it is today, and the submitted group is forgotten. A profile without an email gets that treatment too, since two such profiles cannot be told apart from the values used here. That means an account with no stored email keeps losing edits on a refresh, unless the refresh brings the email just submitted. I would rather lose an edit there than show it to the wrong person. User may well carry a better identifier, but I rely only on properties this code already reads.

For recreation I write the typed, shown and, when present, submitted groups into the bundle as string arrays, and OnCreate reads them back. They cannot go into the controls at that point, because the views may not exist yet. mRestoredValues holds them until SetupUser runs, where they stand in for the control contents and pass through the same account check and merge. If the activity is saved again before a user arrives, the held values are written out once more rather than the still unfilled boxes.

I considered calling base.OnSaveInstanceState and letting the framework restore the boxes. That would not be enough, since the SetupUser call that follows would overwrite them again, and it would bring back view state the panel leaves out today. So the base call stays absent, and the two new-password boxes are not part of the saved group. A refresh does not touch those boxes either, because SetupUser never assigns them.

There is a smaller effect worth getting right. Assigning Text on an EditText moves the cursor, even when the text is identical, so keeping the value alone would still disturb someone in the middle of a word. FillText assigns only when the value differs. Null profile strings become empty strings in FromUser, because an empty EditText reads back as an empty string, and a null baseline would make an untouched box look edited. The name label keeps showing the stored name rather than the typed one.

Tests should pin ResolveValue first: untouched text follows the stored value, unsent text stays, submitted text yields when the stored value moves and stays when it does not. Above that, a case with two different emails should show no edit carried over, and one with a changed and accepted email should keep an unsent edit in another field. A recreation case should type a zip, save the state, build a new panel from the bundle, call SetUser and expect the typed zip, with both password boxes empty. Finally, the onUpdateUser arguments deserve a check of their own, since their order and the lowercase switch text must remain as they are.

@@ -5,6 +5,9 @@
  * SetUserIcon must be called after that step, because both fill in those controls from the stored
  * User. Saving checks the two password fields and then raises onUpdateUser. A photo is taken or
  * picked, then loaded, shrunk, compressed to JPEG and passed as bytes to onTakePicture.
+ *
+ * Profile values that were typed but not saved survive a later SetUser for the same account and a
+ * recreation of the activity. The new password fields are not part of the saved state.
  */
 using System;
 using System.IO;
@@ -51,6 +54,13 @@
 		public const int REPLYNOTIFICATIONSSWITCH = 120;
 
 		/// <summary>
+		/// Bundle keys under which OnSaveInstanceState keeps the unsaved profile values.
+		/// </summary>
+		private const string TYPEDVALUESKEY = "MyAccountPanel.TypedValues";
+		private const string SHOWNVALUESKEY = "MyAccountPanel.ShownValues";
+		private const string SUBMITTEDVALUESKEY = "MyAccountPanel.SubmittedValues";
+
+		/// <summary>
 		/// The user most recently passed to SetUser or SetUserIcon; SetupUser and SetupUserIcon
 		/// read from it.
 		/// </summary>
@@ -70,11 +80,48 @@
 		protected EditText				mEditTextZip;
 		protected CheckBox				mCheckBoxNotifications;
 
+		/// <summary>
+		/// The stored values at the last SetupUser. A control that differs from them was edited.
+		/// Null until the first user has been shown.
+		/// </summary>
+		protected ProfileValues			mShownValues;
+
+		/// <summary>
+		/// The values last passed to onUpdateUser, or null if nothing was saved for this account.
+		/// </summary>
+		protected ProfileValues			mSubmittedValues;
+
+		/// <summary>
+		/// Typed values read back from the saved state, waiting for the next SetupUser.
+		/// </summary>
+		protected ProfileValues			mRestoredValues;
+
 
 		public event OnUserInput_UpdateUser			onUpdateUser;
 		public event OnUserInput_SelectByteArray	onTakePicture;
 		public event OnUserInput_SelectString		onMergeWithFacebook;
 
+		protected override void
+		OnCreate (Bundle savedInstanceState)
+		{
+			base.OnCreate (savedInstanceState);
+
+			if (savedInstanceState != null)
+			{
+				ProfileValues typed = ProfileValues.FromArray (savedInstanceState.GetStringArray (TYPEDVALUESKEY));
+				ProfileValues shown = ProfileValues.FromArray (savedInstanceState.GetStringArray (SHOWNVALUESKEY));
+
+				// The controls may not exist yet, so the values are only held here. SetupUser
+				// merges them once the user is known.
+				if (typed != null && shown != null)
+				{
+					mRestoredValues = typed;
+					mShownValues = shown;
+					mSubmittedValues = ProfileValues.FromArray (savedInstanceState.GetStringArray (SUBMITTEDVALUESKEY));
+				}
+			}
+		}
+
 		public override void
 		SetContentView (int layoutResID)
 		{
@@ -90,6 +137,24 @@
 		protected override void
 		OnSaveInstanceState (Bundle outState)
 		{
+			// The base class is not called, so no view state is stored; only the profile values
+			// below are. Before the first user is shown there is nothing to keep.
+			if (mShownValues == null)
+			{
+				return;
+			}
+
+			// Restored values that no SetupUser has used yet are passed on as they are, because
+			// the controls do not show them.
+			ProfileValues typed = mRestoredValues ?? ReadProfileControls ();
+
+			outState.PutStringArray (TYPEDVALUESKEY, typed.ToArray ());
+			outState.PutStringArray (SHOWNVALUESKEY, mShownValues.ToArray ());
+
+			if (mSubmittedValues != null)
+			{
+				outState.PutStringArray (SUBMITTEDVALUESKEY, mSubmittedValues.ToArray ());
+			}
 		}
 
 		protected virtual void
@@ -157,12 +222,29 @@
 		SetupUser ()
 		{
 			mTextViewUserName.Text = string.Format ("{0} {1}", mUser.Firstname, mUser.Lastname);
-			mEditTextFirstName.Text = mUser.Firstname;
-			mEditTextLastName.Text = mUser.Lastname;
-			mEditTextEmail.Text = mUser.Email;
-			mEditTextZip.Text = mUser.Zip;
-
-			mCheckBoxNotifications.Checked = mUser.ReceiveReplyToNotification;
+
+			ProfileValues stored = ProfileValues.FromUser (mUser);
+			ProfileValues filled = stored;
+
+			if (IsSameAccount (stored.Email))
+			{
+				filled = MergeUnsavedValues (mRestoredValues ?? ReadProfileControls (), stored);
+			}
+			else
+			{
+				// First fill or another account: edits made for the previous one are dropped.
+				mSubmittedValues = null;
+			}
+
+			mRestoredValues = null;
+			mShownValues = stored;
+
+			FillText (mEditTextFirstName, filled.FirstName);
+			FillText (mEditTextLastName, filled.LastName);
+			FillText (mEditTextEmail, filled.Email);
+			FillText (mEditTextZip, filled.Zip);
+
+			mCheckBoxNotifications.Checked = filled.Notifications;
 
 			// The base size of 60 is converted with PixelsToDp and used for both width and height
 			// before the centre crop.
@@ -285,13 +367,101 @@
 			}
 
 			if (onUpdateUser != null) {
-				// The email text is passed twice, as the fourth and fifth arguments. The checkbox
+				// Recorded before the event is raised, because a handler may call SetUser at once.
+				ProfileValues submitted = ReadProfileControls ();
+				mSubmittedValues = submitted;
+
+				// The email text is passed twice, as the third and fifth arguments. The checkbox
 				// becomes lowercase text, for example Checked true gives "True" and then "true".
-				onUpdateUser (mEditTextFirstName.Text, mEditTextLastName.Text, mEditTextEmail.Text, mEditTextZip.Text, 
-					mEditTextEmail.Text, mEditTextEnterNewPassword.Text, mCheckBoxNotifications.Checked.ToString().ToLower(), null);
-			}
-
-
+				onUpdateUser (submitted.FirstName, submitted.LastName, submitted.Email, submitted.Zip,
+					submitted.Email, mEditTextEnterNewPassword.Text, submitted.Notifications.ToString().ToLower(), null);
+			}
+
+
+		}
+
+		/// <summary>
+		/// Reads the editable profile values as they stand in the controls, without the passwords.
+		/// </summary>
+		protected ProfileValues
+		ReadProfileControls ()
+		{
+			return new ProfileValues
+			{
+				FirstName = mEditTextFirstName.Text,
+				LastName = mEditTextLastName.Text,
+				Email = mEditTextEmail.Text,
+				Zip = mEditTextZip.Text,
+				Notifications = mCheckBoxNotifications.Checked
+			};
+		}
+
+		/// <summary>
+		/// Tells whether a stored email belongs to the account whose values are in the form. The
+		/// submitted email counts too, so that a saved email change is not taken for a new account.
+		/// </summary>
+		protected bool
+		IsSameAccount (string aEmail)
+		{
+			// Accounts without an email cannot be told apart, so they never match.
+			if (mShownValues == null || string.IsNullOrEmpty (aEmail))
+			{
+				return false;
+			}
+
+			return string.Equals (aEmail, mShownValues.Email, StringComparison.OrdinalIgnoreCase)
+				|| (mSubmittedValues != null
+					&& string.Equals (aEmail, mSubmittedValues.Email, StringComparison.OrdinalIgnoreCase));
+		}
+
+		protected ProfileValues
+		MergeUnsavedValues (ProfileValues aTyped, ProfileValues aStored)
+		{
+			ProfileValues submitted = mSubmittedValues ?? mShownValues;
+
+			return new ProfileValues
+			{
+				FirstName = ResolveValue (aTyped.FirstName, mShownValues.FirstName, submitted.FirstName, aStored.FirstName),
+				LastName = ResolveValue (aTyped.LastName, mShownValues.LastName, submitted.LastName, aStored.LastName),
+				Email = ResolveValue (aTyped.Email, mShownValues.Email, submitted.Email, aStored.Email),
+				Zip = ResolveValue (aTyped.Zip, mShownValues.Zip, submitted.Zip, aStored.Zip),
+				// With two states, a changed choice and a changed stored value are always equal,
+				// so the submitted value has nothing to decide here.
+				Notifications = aTyped.Notifications != mShownValues.Notifications
+					? aTyped.Notifications
+					: aStored.Notifications
+			};
+		}
+
+		/// <summary>
+		/// Picks the text for one field when a stored value arrives.
+		/// </summary>
+		protected static string
+		ResolveValue (string aTyped, string aShown, string aSubmitted, string aStored)
+		{
+			// Not edited: follow the stored value.
+			if (aTyped == aShown)
+			{
+				return aStored;
+			}
+
+			// Saved as typed, and the stored value has moved since: the save has been answered.
+			if (aTyped == aSubmitted && aStored != aShown)
+			{
+				return aStored;
+			}
+
+			return aTyped;
+		}
+
+		protected static void
+		FillText (EditText aEditText, string aValue)
+		{
+			// Assigning equal text would still move the cursor while the user is typing.
+			if (aEditText.Text != aValue)
+			{
+				aEditText.Text = aValue;
+			}
 		}
 
 		protected virtual void
@@ -307,6 +477,10 @@
 				.Into (mImageViewUser);
 		}
 
+		/// <summary>
+		/// Shows the stored user. Fields with unsaved edits keep them if the user has the same
+		/// email as the one shown or submitted before; otherwise every field is filled anew.
+		/// </summary>
 		public virtual void
 		SetUser(User aUser)
 		{
@@ -330,5 +504,60 @@
 			});
 		}
 
+		/// <summary>
+		/// The profile values that can be edited here, apart from the password.
+		/// </summary>
+		protected class ProfileValues
+		{
+			private const int VALUECOUNT = 5;
+
+			public string	FirstName;
+			public string	LastName;
+			public string	Email;
+			public string	Zip;
+			public bool		Notifications;
+
+			public static ProfileValues
+			FromUser (User aUser)
+			{
+				// An empty EditText reads back as an empty string, so null is stored as one too.
+				return new ProfileValues
+				{
+					FirstName = aUser.Firstname ?? string.Empty,
+					LastName = aUser.Lastname ?? string.Empty,
+					Email = aUser.Email ?? string.Empty,
+					Zip = aUser.Zip ?? string.Empty,
+					Notifications = aUser.ReceiveReplyToNotification
+				};
+			}
+
+			/// <summary>
+			/// Reverses ToArray; gives null if the array is absent or has another length.
+			/// </summary>
+			public static ProfileValues
+			FromArray (string[] aValues)
+			{
+				if (aValues == null || aValues.Length != VALUECOUNT)
+				{
+					return null;
+				}
+
+				return new ProfileValues
+				{
+					FirstName = aValues[0],
+					LastName = aValues[1],
+					Email = aValues[2],
+					Zip = aValues[3],
+					Notifications = aValues[4] == bool.TrueString
+				};
+			}
+
+			public string[]
+			ToArray ()
+			{
+				return new string[] { FirstName, LastName, Email, Zip, Notifications.ToString () };
+			}
+		}
+
 	}
 }
